Starting a new round on a PokeBalloon that has already played inherits the previous round's state. After a wrong answer, isRun stays set and the three buttons stay disabled, so the new question can never be answered. After a finished round, the hit counter is already at ten, so the first correct press ends the game. The summed time also keeps growing, so the saved score includes the old round. Any reroll chain or pending finish that is still running carries on as well. Every GameStart should begin a clean round, and the first start should behave as it does today.

GameStart does three things today. It tweens the timer back to timePos, it starts the formula and shadow loops, and it calls startInit. Nothing in it touches the fields that a round changes. Those are isRun, isTimeController, playCount, count, time and ClipTime, plus the enabled state of LeftButton, MidButton and RightButton. The doc comments say so openly. isRun's comment says nothing here clears it. time's comment says it is never cleared here. That is harmless for a single round. It breaks as soon as GameStart is raised a second time on the same component, for example on a restart after game over or after the finish.

Take the wrong-answer case. A miss sets isRun and starts GassError. GassError sets enabled = false on all three tk2dUIItem buttons, blinks the correct digit and raises game over. If GameStart fires again, startInit and the wait chain run their 31 rerolls and init opens a question. The disabled buttons probably deliver no presses, though. Even if a press got through, ClickBtnMethod would clear isTimeController and then skip everything behind the isRun check. The round would sit there with a stopped clock forever.

The finished case is quieter but just as wrong. After ten hits, playCount is 10 and time holds the summed answering time, say 12.34. In a second round, the first correct press makes playCount 11. The test playCount >= 10 is true, so WaitTime fires the finish after a single balloon. GameFinish then saves time * 100, which would be 1234 plus whatever the new question took. So the old round leaks into the new score.

A third leak is coroutines. If GameStart arrives while the previous round still has a wait chain, a FormulaSeconeMoveUp, a WaitTime or a GassError pending, that work keeps running next to the new chain. Two wait chains share count. One of them reaches init and resets count to 0, and the other keeps calling startInit, which rerolls the digits over an open question. The text on the balloon then no longer matches ques. A stale WaitTime would also raise the finish in the middle of the new round.

The fix I want is a single reset step at the top of GameStart, before the tweens and before startInit. I am putting it in a small private method so GameStart stays readable. I considered clearing isRun and playCount where the round ends, in GassError and WaitTime. That would miss the coroutine leak and a start that interrupts a round midway, and it would scatter the rule across three places. Resetting on start covers every way a round can end, including one that never ended. I also considered resetting in OnEnable. But GameStart is the event that means "new round", and OnEnable also runs on the first activation, before Start has recorded chuiZiPos.

The reset first calls StopAllCoroutines. That stops the wait chain, a ClickBtnMethod in the middle of a strike, GassError's blinking, and the string-started WaitTime and FormulaSeconeMoveUp. All of them run on this MonoBehaviour. After that, only the chain that GameStart starts can set ques. Then it sets isRun and isTimeController to false, playCount, count, time and ClipTime to zero, and re-enables the three buttons. count matters because a chain stopped midway would otherwise leave it at, say, 17. The next shuffle would then do only 14 rerolls before init instead of 31.

Stopping coroutines creates two loose ends of its own, and the reset has to tie them off. GassError may be stopped between hiding and showing the correct balloon's digit. So the reset re-enables the renderer of every BalloonText entry, using the same renderer.enabled call GassError uses. startInit re-enables the "num" children, which are probably the same meshes, but I do not want to rely on that. A strike may also be stopped while the chuiZi is next to a balloon, or while its return tween is still running. So the reset stops chuiZi's iTween and puts it back at chuiZiPos. Finally, the timer text still shows the last question's ClipTime until Update rewrites it. The reset writes the cleared ClipTime with the same "#0.00" format and commits it, so the sliding timer reads 0.00.

Broken balloon sprites need nothing new. The startInit call that GameStart already makes sets all three sprites back to 2 and shows their numbers. answerArray also stays as it is: it is always an ordering of 0, 1 and 2, and init shuffles it again anyway.

Several comments become false and have to be mended. These are isRun's "nothing here clears it", time's "never cleared here", the isTimeController and ClipTime comments about when they clear, GassError's note that it disables the buttons (now only until the next start), and the class header that describes what GameStart does. The wait comment, "With count starting at 0", becomes reliably true, so it stays.

For the first start, the reset should be close to a no-op. The fields are already at their defaults, nothing is running, the buttons are presumably enabled, and the chuiZi is already at chuiZiPos. This assumes GameStart fires after Start has recorded chuiZiPos, which the existing timePos tween already depends on. The one visible difference is that the timer shows 0.00 from the start instead of whatever text the prefab carried. A first round therefore still gets 31 rerolls, ten hits and a score of time * 100. The flow test that waits for isTimeController and asserts isRun is false should still pass unchanged.

A test should pin down the replay cases. The first: force a wrong press, let GassError raise game over, raise GameStart again, and step until isTimeController is true. Then assert that isRun is false and that a press on the balloon whose text equals ques is accepted. The second: finish ten hits, start again, and check that one correct press does not raise the finish. The third: raise GameStart in the middle of a shuffle and check that the digit on the ques balloon does not change while the question is open.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed number-balloon game. GameStart starts idle tweens and calls startInit, which
+ * Runs a timed number-balloon game. GameStart clears whatever an earlier round left behind,
+ * starts idle tweens and calls startInit, which
  * together with wait rerolls the three balloon digits 31 times before init sets the real question
  * and TimeController starts the clock. Update then advances ClipTime and time while
  * isTimeController is set. A press goes through ClickBtnMethod, which compares the pressed
@@ -20,26 +21,28 @@
 		public tk2dTextMesh[] BalloonText;//气球上的数字
 
 		/// <summary>
-		/// Once a wrong press sets it, nothing here clears it, so every later ClickBtnMethod call
-		/// does nothing.
+		/// Once a wrong press sets it, every later ClickBtnMethod call does nothing until the next
+		/// GameStart clears it for a new round.
 		/// </summary>
 		public bool isRun = false;  //用来判断答错题后直接结束游戏
         
         /// <summary>
-        /// Set only by TimeController, and cleared by the first press that ClickBtnMethod accepts.
+        /// Set only by TimeController, and cleared by the first press that ClickBtnMethod accepts
+        /// or by the next GameStart.
         /// </summary>
         public bool isTimeController = false;//计时器控制
         public tk2dTextMesh timeTextMesh;
         private Vector3 timePos;
         private int total = 0, ques = 0; // total为标准答案，ques为提问
         /// <summary>
-        /// Summed answering time across all questions, which GameFinish scores. Unlike ClipTime, it
-        /// is never cleared here.
+        /// Summed answering time across all questions of one round, which GameFinish scores. Unlike
+        /// ClipTime, it is cleared only when GameStart begins a new round.
         /// </summary>
         private float time = 0;
 
         /// <summary>
-        /// Seconds spent on the current question, sent to Grade and reset after each correct press.
+        /// Seconds spent on the current question, sent to Grade and reset after each correct press
+        /// and at each GameStart.
         /// </summary>
         private float ClipTime;
         private int playCount = 0, count = 0; // playCount为打破气球方法计数器;count控制start()中方法的执行
@@ -141,6 +144,9 @@
         // 游戏开始方法
         public void GameStart()
         {   
+            // A new start first drops everything the last round left behind, so the shuffle and
+            // the question below always begin from a clean round.
+            ResetRound();
             // The formula bobs toward y = -0.5 and each shadow scales toward 0.8, over 1 s back
             // and forth with pingPong loops, before startInit begins the digit shuffle.
             iTween.MoveTo(timeTextMesh.gameObject, timePos, 0.3f);
@@ -153,6 +159,40 @@
 			iTween.ScaleTo (shadow3.gameObject, iTween.Hash ("scale", new Vector3 (0.8f, 0.8f, 0), "time", 1f,
 			                                                 "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "oncompletetarget", this.gameObject));
 			startInit ();
+        }
+        // 重新开始时清理上一局的状态
+        private void ResetRound()
+        {
+            // Stops whatever the previous round left running: the reroll chain in wait, a strike
+            // in ClickBtnMethod, the blinking in GassError and a pending WaitTime or
+            // FormulaSeconeMoveUp, so only the chain that GameStart begins can set ques.
+            StopAllCoroutines();
+
+            // Round counters start over: ten new correct presses end the game, the shuffle runs
+            // its full 31 rerolls and both clocks begin at zero.
+            isRun = false;
+            isTimeController = false;
+            playCount = 0;
+            count = 0;
+            time = 0;
+            ClipTime = 0;
+
+            // GassError disables the buttons and may be stopped while the correct balloon's digit
+            // is hidden, so both are restored here.
+            LeftButton.enabled = true;
+            MidButton.enabled = true;
+            RightButton.enabled = true;
+            for (int i = 0; i < BalloonText.Length; i++)
+            {
+                BalloonText[i].renderer.enabled = true;
+            }
+
+            // A strike cut short leaves the chuiZi away from home, and the timer would keep the
+            // last question's value until the next question opens.
+            iTween.Stop(chuiZi.gameObject);
+            chuiZi.transform.position = chuiZiPos;
+            timeTextMesh.text = ClipTime.ToString("#0.00");
+            timeTextMesh.Commit();
         }
         // 开始界面初始化
         public void startInit()
@@ -348,8 +388,8 @@
 
         IEnumerator GassError()
         {
-            // Disables the three button components, then finds the balloon showing ques, falling
-            // back to index 0 if no balloon matches.
+            // Disables the three button components until the next GameStart re-enables them, then
+            // finds the balloon showing ques, falling back to index 0 if no balloon matches.
             LeftButton.enabled=false;
             MidButton.enabled=false;
             RightButton.enabled=false;
